The overlay marks on a unit icon (member mark, banned mark, specially selected cover and the selectable glow) stack in whatever order callers switch them on. Each one is parented to the front layer when it is loaded, so a later call draws over an earlier one. A member mark switched on after a banned mark can hide it, and a glow switched on last covers everything. The marks should always stack in one fixed order no matter how they are switched on. The four toggles repeat the same load-or-return logic with small differences. For example, only one of them tolerates a missing asset. They should behave alike.

Each of the four mark toggles is a copy of the same pattern. False returns the held object through SPAPool.Return. True returns early if an object is already held. Otherwise it calls SPAPool.GetUI with UI_ICON_SPA, a path and FrontLayer.transform, then activates the result. Nothing decides where the new object sits among FrontLayer's children. The pool probably parents it as the last child, so stacking follows call order alone: whichever mark was switched on most recently draws on top.

That is a real display problem, because these marks are meant to carry different weight. Suppose a screen calls SetActiveBannedMark(true) and then SetActiveMemberMark(true). Today the member mark ends up above the banned mark and can cover the one signal saying the unit cannot be used. The same happens if SetActiveSelectableAnimation(true) comes last: the FX_Hikari glow then sits over the member or banned mark instead of under it. The icon comes from a pool and is reused across screens with different call sequences, so the same logical state can look different from one screen to the next.

The second weakness is the copying itself. SetActiveSpeciallySelectedMark checks the GetUI result for null before activating it. SetActiveMemberMark, SetActiveBannedMark and SetActiveSelectableAnimation call gameObject on the result without a check. A missing asset is therefore harmless for one mark and an exception for the other three. Any ordering rule would also have to be written four times. That makes this the right moment to pull the shared logic into one private routine and put the ordering in that single place.

The shared routine, ToggleMark, takes the mark field by ref, the requested state and the asset path. It keeps the existing semantics. False returns the held object, and SPAPool.Return already takes the field by ref, as today. True with an object already held does nothing, so repeated calls still never stack copies. True with nothing held loads the object onto FrontLayer and activates it. After a successful load it restacks the held marks. If GetUI gives null, the routine leaves the field null and returns, which is what the specially selected toggle already does and the others now match. Because the field is passed by ref, the assignment inside the routine updates the real field immediately. The restacking, which reads the fields directly, therefore already sees the new mark.

The public methods stay where they are, with the same names, signatures and virtual modifiers, so subclasses that override them keep working. Each becomes a thin wrapper. SetActiveMemberMark, SetActiveBannedMark and SetActiveSelectableAnimation keep their AssertInitialized call. SetActiveSpeciallySelectedMark has none today, and I leave it that way because adding the assertion would change behaviour the task does not ask about. The paths stay exactly as they are, including the one from GetSpeciallySelectedCoverPath. The only difference in evaluation is that this path string is now built on every call rather than only when loading, which has no side effects.

For the fixed order I choose, from bottom to top: the selectable animation, the member mark, the specially selected cover, and the banned mark. The glow is decoration and should sit underneath. The member mark and the selection cover describe ordinary state. The banned mark is the strongest statement and should never be hidden. A private method returns the four fields in that order as an array. Keeping the order in one method means a later change of priority touches one line.

Restacking is the delicate part, because FrontLayer probably holds other children that the base class owns, such as covers or badges. I do not want to move the marks above or below those. The obvious approach of calling SetAsLastSibling on each mark in order would push every mark above every other child of FrontLayer. That changes how marks relate to base-class content, which nobody asked for. Instead, ReorderMarks finds the lowest sibling index among the marks currently held. It then places the held marks at consecutive indices from that point, in stack order, with SetSiblingIndex. Children below that point stay below the marks.

This placement is correct because every held mark starts at or above the lowest index. When the i-th held mark is moved to the lowest index plus i, the earlier marks already fill the slots before it, and it cannot come from one of those slots. Moving it only shifts children that lie between the target and its old position. Non-mark children that sat between two marks end up just after the block of marks, which is acceptable: they were interleaved only by accident of call order.

Take FrontLayer children in the order cover, banned mark, some other child X, member mark, which is what banned-then-member produces. The lowest mark index is 1. The member mark moves to index 1, giving cover, member, banned, X. The banned mark moves to index 2, where it already is. The banned mark now draws over the member mark. Today it would be the other way round. If the calls come in the opposite order, the member mark is already below the banned mark and nothing moves.

Returning a mark needs no restack. Removing one child from the block leaves the others in the same relative order, so ToggleMark restacks only after a load. When no mark is held, the lowest index stays at int.MaxValue and ReorderMarks returns without touching anything. This is only defensive, since it is only called after a successful load. I compare the fields against null in Unity's own sense, so a mark destroyed behind the pool's back is skipped rather than dereferenced. I reach the transform through gameObject, as the rest of the class already does with these objects.

CleanUp still returns all six pooled objects and re-enables TouchPanel. Its comment about not resetting UnitID, level and rarity stays true, so it needs no change. I do update the file header, which today describes the toggles only as holding at most one pooled object. It should also state the fixed stacking order. The doc comment above SetActiveSpeciallySelectedMark also needs a fix, because it describes the pattern the other toggles share, and that pattern now includes restacking through the shared routine.

Callers are unaffected at the signature level. Screens such as the level sync board call Init and CleanUp, the quick ascend rows call Init, and the dispatch popup calls CleanUp. None of those paths changes. The visible difference is only in stacking when more than one mark is on, plus the missing-asset case for the three marks that used to throw.

A test should switch the marks on in several different orders on one icon and assert the same relative sibling indices each time: selectable animation below member mark, member mark below the specially selected cover, and that below the banned mark. It should check that a second call with true keeps the same object and order. It should check that switching one mark off leaves the others in order, and that a child placed under FrontLayer before any mark stays below the block. Finally, it should check that a path GetUI cannot resolve leaves the field null without an exception for each of the four toggles.

@@ -3,7 +3,10 @@
  * level label and optional overlay marks. Setting UnitID cascades through game data into SetRarity
  * and SetRegion, which refresh the frame, stars and region icon; an empty UnitID clears them
  * instead. Each mark toggle on FrontLayer holds at most one pooled object, so repeated calls with
- * true do not stack copies. CleanUp returns every pooled object and re-enables TouchPanel.
+ * true do not stack copies. Held marks keep a fixed stacking order whatever order they are switched
+ * on in: selectable animation, member mark, specially selected cover, banned mark, bottom to top.
+ * A mark whose asset cannot be loaded stays off. CleanUp returns every pooled object and re-enables
+ * TouchPanel.
  */
 using GameData.JsonObject;
 using GameEnums;
@@ -175,84 +178,62 @@
 		}
 
 		/// <summary>
-		/// False returns the cover to the pool; true loads it only if none is held. The member,
-		/// banned and selectable-animation toggles below follow the same pattern.
+		/// False returns the cover to the pool; true loads it only if none is held and then restacks
+		/// the held marks. The member, banned and selectable-animation toggles below follow the same
+		/// pattern through ToggleMark.
 		/// </summary>
 		public virtual void SetActiveSpeciallySelectedMark(bool value)
 		{
+            ToggleMark(ref _speciallySelectedMark, value, GetSpeciallySelectedCoverPath());
+        }
+
+		public virtual void SetActiveMemberMark(bool value)
+		{
+            AssertInitialized();
+
+            ToggleMark(ref _memberMark, value, "IconComponent/UnitIconComponent/MemberMark");
+        }
+
+		public virtual void SetActiveBannedMark(bool value)
+		{
+            AssertInitialized();
+
+            ToggleMark(ref _bannedMark, value, "IconComponent/UnitIconComponent/BannedMark");
+        }
+
+		public void SetActiveSelectableAnimation(bool value)
+		{
+            AssertInitialized();
+
+            ToggleMark(ref _selectableAnimation, value, "FX_Hikari");
+        }
+
+		/// <summary>
+		/// Shared body of the mark toggles. False returns the mark to the pool; true does nothing
+		/// if a mark is already held, otherwise loads it onto FrontLayer, activates it and restacks
+		/// all held marks. A mark whose asset cannot be loaded is left off.
+		/// </summary>
+		private void ToggleMark(ref ObjectFromSPA mark, bool value, string path)
+		{
 			if (!value)
 			{
-				SPAPool.Return(ref _speciallySelectedMark);
-                return;
-            }
-            else if (_speciallySelectedMark != null)
-            {
-                return;
-            }
-
-            _speciallySelectedMark = SPAPool.GetUI(UI_ICON_SPA, GetSpeciallySelectedCoverPath(), FrontLayer.transform);
-
-            if (_speciallySelectedMark != null)
-            {
-                _speciallySelectedMark.gameObject.SetActive(true);
-            }
-        }
-
-		public virtual void SetActiveMemberMark(bool value)
-		{
-            AssertInitialized();
-
-			if (!value)
-			{
-				SPAPool.Return(ref _memberMark);
-                return;
-            }
-            else if (_memberMark != null)
-            {
-                return;
-            }
-
-            _memberMark = SPAPool.GetUI(UI_ICON_SPA, "IconComponent/UnitIconComponent/MemberMark", FrontLayer.transform);
-            
-            _memberMark.gameObject.SetActive(true);
-        }
-
-		public virtual void SetActiveBannedMark(bool value)
-		{
-            AssertInitialized();
-
-			if (!value)
-			{
-				SPAPool.Return(ref _bannedMark);
-                return;
-            }
-            else if (_bannedMark != null)
-            {
-                return;
-            }
-
-            _bannedMark = SPAPool.GetUI(UI_ICON_SPA, "IconComponent/UnitIconComponent/BannedMark", FrontLayer.transform);
-
-            _bannedMark.gameObject.SetActive(true);
-        }
-
-		public void SetActiveSelectableAnimation(bool value)
-		{
-            AssertInitialized();
-
-			if (!value)
-			{
-				SPAPool.Return(ref _selectableAnimation);
-                return;
-            }
-            else if (_selectableAnimation != null)
-            {
-                return;
-            }
-
-            _selectableAnimation = SPAPool.GetUI(UI_ICON_SPA, "FX_Hikari", FrontLayer.transform);
-
-            _selectableAnimation.gameObject.SetActive(true);
+				SPAPool.Return(ref mark);
+                return;
+            }
+            else if (mark != null)
+            {
+                return;
+            }
+
+            mark = SPAPool.GetUI(UI_ICON_SPA, path, FrontLayer.transform);
+
+            if (mark == null)
+            {
+                return;
+            }
+
+            mark.gameObject.SetActive(true);
+            ReorderMarks();
         }
 
 		/// <summary>
@@ -322,6 +303,54 @@
 
 			_regionIcon = SPAPool.GetUI(UI_ICON_SPA, "IconComponent/UnitIconComponent/RegionIcons/" + Region, RegionIconPanel.transform);
 			_regionIcon.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// The overlay marks from bottom to top. Unheld marks appear as null.
+		/// </summary>
+		private ObjectFromSPA[] GetMarksInStackOrder()
+		{
+			return new ObjectFromSPA[]
+			{
+				_selectableAnimation,
+				_memberMark,
+				_speciallySelectedMark,
+				_bannedMark,
+			};
+		}
+
+		/// <summary>
+		/// Places the held marks on consecutive sibling indices of FrontLayer, starting from the
+		/// lowest index any of them holds, in the order of GetMarksInStackOrder. Children of
+		/// FrontLayer below the marks stay below them.
+		/// </summary>
+		private void ReorderMarks()
+		{
+			ObjectFromSPA[] marks = GetMarksInStackOrder();
+
+			int firstIndex = int.MaxValue;
+			foreach (ObjectFromSPA mark in marks)
+			{
+				if (mark != null)
+				{
+					firstIndex = Mathf.Min(firstIndex, mark.gameObject.transform.GetSiblingIndex());
+				}
+			}
+
+			if (firstIndex == int.MaxValue)
+			{
+				return;
+			}
+
+			int index = firstIndex;
+			foreach (ObjectFromSPA mark in marks)
+			{
+				if (mark != null)
+				{
+					mark.gameObject.transform.SetSiblingIndex(index);
+					index++;
+				}
+			}
 		}
 
 		public override void CleanUp()
